Recent search suggestions forget terms people keep using. When a user picks a term that is already remembered, its place in the history stays where it was first added, so a term used today can be dropped as the oldest one. Using a known term again should make it the most recent suggestion, also after a restart. The 15-entry limit and case-insensitive matching should stay.

AddSuggestion only acts when no entry in LastSuggestions has the same text, ignoring case. For a text that is already present it does nothing: no reordering and no write to LocalStorage. New entries go to the end, and once the count passes 15 the entry at index 0 is removed. The list is described as most recent suggestions, oldest first, but the order really reflects when each text was first added. That makes the eviction unfair, because a term used constantly ages out just like one used once.

A full list shows it. Say it holds 15 entries with "shoes" at index 0, and the user picks "shoes" and then a new term "hats". Today the first call changes nothing, the second brings the count to 16, and RemoveAt(0) throws out "shoes", which was used a moment ago. With the new behaviour the first call moves "shoes" to index 14, and the second call appends "hats" and drops whatever was next oldest, so "shoes" survives at index 13 with "hats" behind it at 14.

I look up the position of the match with FindIndex, using the same string.Compare call, so what counts as the same text does not shift. If there is a match, I move the entry already in the list instead of putting the incoming one in its place. Replacing it would be possible, but then "Shoes" after "shoes" would change the stored spelling, and perhaps other data on the suggestion, which today it does not. Raising the limit above 15 would only delay the loss, and storing a usage time per entry would alter the saved data for something list order already expresses.

The case where the match is already last deserves its own exit: nothing would move, so there is no reason to write to storage, and picking the same term twice in a row stays as cheap as it is now. Any other match does need the write, otherwise the new order would be gone at the next launch. An empty list gives index -1 and takes the normal append path. Moving an entry leaves the count alone, so the trim is only needed when a new one is appended. Lists saved earlier remain readable, since they hold the same type under the same key; they start in their old order and sort themselves out with use.

Callers notice one thing: LastSuggestions can now change order when a known text is added. Any page that displays the list probably wants exactly that, but it is worth checking that none relies on fixed positions. The summary on the property has to describe the order by last use. Tests should pin down the 15-entry scenario above, that "Shoes" after "shoes" and "hats" gives "hats", "shoes" and one write with that order, and that repeating the last entry writes nothing.

@@ -34,7 +34,8 @@
 
 
         /// <summary>
-        /// Most recent search suggestions, oldest first. The list starts empty, so InitSuggestions
+        /// Most recent search suggestions, ordered by last use with the latest at the end. Adding a
+        /// known text again moves its entry there. The list starts empty, so InitSuggestions
         /// loads the stored list unless AddSuggestion ran before Init.
         /// </summary>
         public List<SuggestionViewModel> LastSuggestions { get; private set; } = new List<SuggestionViewModel>();
@@ -104,20 +105,36 @@
 
         public void AddSuggestion(SuggestionViewModel s)
         {
-            // Duplicates are found by text, ignoring case: adding "Shoes" after "shoes" changes
-            // nothing and skips the storage write.
-            if (!LastSuggestions.Where(x => string.Compare(x.Text, s.Text, true) == 0).Any())
+            // Duplicates are found by text, ignoring case, and the entry already in the list is
+            // the one that stays: adding "Shoes" after "shoes" keeps "shoes".
+            var index = LastSuggestions.FindIndex(x => string.Compare(x.Text, s.Text, true) == 0);
+
+            // A match that is already the most recent entry changes nothing and skips the storage
+            // write.
+            if (index >= 0 && index == LastSuggestions.Count - 1)
+            {
+                return;
+            }
+
+            if (index >= 0)
+            {
+                // Using a known suggestion again makes it the most recent one.
+                var known = LastSuggestions[index];
+                LastSuggestions.RemoveAt(index);
+                LastSuggestions.Add(known);
+            }
+            else
             {
                 LastSuggestions.Add(s);
 
-                // Keeps at most 15 entries; the 16th add drops the oldest one at index 0.
+                // Keeps at most 15 entries; a 16th drops the least recently used one at index 0.
                 if (LastSuggestions.Count > 15)
                 {
                     LastSuggestions.RemoveAt(0);
                 }
-
-                LocalStorage.SetValue(DataStoreContentType.LastSuggestions, LastSuggestions);
-            }
+            }
+
+            LocalStorage.SetValue(DataStoreContentType.LastSuggestions, LastSuggestions);
         }
 
         public ApiShopData ShopData { get; private set; }
